Parsing JSON into an object fails with "Field '…' not found in …" as soon as the input has a field that the target type does not declare, unless the caller supplies a map to collect such fields. Often neither is wanted: the caller just needs the known fields and wants newer or richer input, with extra properties, to keep parsing. Add an opt-in setting that drops unknown fields silently. Parsing must still continue correctly after a dropped value, including values that are re-parsed later. The current behaviour (collect into the map, or throw) stays the default.

Today `BaseParser` gives unknown JSON fields only two outcomes. If the `extraFields` map was handed to the constructor, `saveExtraField` creates a per-instance dictionary in it and stores the value under the field name. If the map is null, it throws a `JsonException` naming the field and the full type name. The comment above that check even says so: without the map, an unknown field is an error rather than being ignored. There is no third path for "I don't care about these fields".

That is awkward for a bridge between processes. The producing side can gain properties before the consuming side is updated. The only way to survive that today is to pass a map the caller never reads, which holds on to every deserialized object that has an unknown field as a key and keeps raw values alive. So the missing piece is a plain switch that skips unknown fields.

I want this as a property on the parser, `IgnoreUnknownFields`, defaulting to false. It is not a new constructor argument. `JsonParser` calls the base constructor with the existing two arguments, and I do not want to touch that signature. A settable property works for every subclass without changes to them, and the default keeps today's behaviour exactly.

The switch only applies when `extraFields` is null. If a caller passes a map, they have asked to collect unknown fields, and collecting is strictly more informative than dropping. So the map still wins and the flag has no effect there. That keeps the existing branch untouched: the `TryGetValue`, the new dictionary, the `valueNeedParse` handling and the final store all run as before whenever the map exists.

The important detail is the reader position. The first `saveExtraField` overload is documented as being called while the parser stands at the start of the value, and the implementation must parse it. If the skip path simply returned, the next token the parser sees would be the unknown field's value instead of the comma or closing brace, and parsing would break further on. So when `valueNeedParse` is true, the skip path still calls `parseExtraFieldValue()` and discards the result. When it is false the value has already been consumed by someone else, and returning is enough. I also note this in the class comment. A subclass's `parseExtraFieldValue` is now also used to step over a value, so it must consume the whole value even when nobody keeps the result.

The second place where unknown fields show up is `JsonObject.setFields`. When the concrete wrapper has no field for a key, it calls `parser.saveExtraField(obj, key, value.ToString(), false)` with an already parsed value. That goes through the same method, so with the flag on and no map it now returns quietly instead of throwing. Since `valueNeedParse` is false there, nothing is read from the stream, which is correct. `JsonParser` probably routes its own unknown keys into `extraFieldValues` of the `JsonObject` so the decision waits until the subtype is known, and then reaches this call. I still have to check that it does not bypass the base method somewhere else.

The other branch of `setFields` re-parses an extra value with a fresh `JsonParser` built from a `StringReader`, `parser.extraFields` and `parser.typeResolver`. That nested parser would start with the flag off. An unknown field inside a nested object would then throw even though the outer parse was told to ignore such fields. So I construct the nested parser into a local and copy `parser.IgnoreUnknownFields` onto it before calling `ParseValue(fieldClazz)`. The rest of that branch, including the `parser.GetType() == typeof(JsonParser)` condition, stays as it is.

I considered moving the decision into `setFields` alone, or into `JsonParser`. Both would leave the `valueNeedParse == true` path throwing, and every future subclass would have to repeat the skip. `saveExtraField` is already the single funnel for "a field that does not exist", so that is where the rule belongs. The comments that describe the old two-way rule also need updating: the class summary, the doc on `extraFields`, both `saveExtraField` summaries ("Save a extra field if extraFields is not null else throw a exception") and the inline comment about unknown fields being an error. Each of them would otherwise be wrong once the flag exists.

An example: the JSON `{"name":"a","age":3}` is parsed into a type that declares only `name`, with `extraFields` null. Today the parse stops with `JsonException` "Field 'age' not found in" followed by the type's full name. With the flag left false, the same exception comes out. With the flag true, `name` is set to "a". The value `3` is read by `parseExtraFieldValue()` and thrown away, so the parser stands before the closing brace and finishes normally. No map entry is created anywhere.

A second example has a map supplied and the flag true. The same input still produces an entry for the object with key "age" holding whatever `parseExtraFieldValue()` returned, exactly as now. Setting the flag does not make a collecting parser drop data.

Edge cases. A skipped value can itself be an object or array, so skipping depends on `parseExtraFieldValue` reading nested structures completely. That is already required for the collecting path, so nothing new is asked of subclasses there. In `setFields` the `value.ToString()` call still happens before the skip decision. A null value there behaves as it does today, and I am deliberately not changing that. The known-then-extra ordering in `create()` is also unaffected.

Tests should pin down four things. First, with the flag off and no map, the exception and its message text are unchanged. Second, with the flag on and no map, an unknown scalar, an unknown nested object and an unknown array placed before a known field are all skipped, and the known field after them is still set correctly, which proves the reader advanced. Third, with a map present, the flag changes nothing about what is collected. Fourth, an unknown field inside a value that goes through the re-parse path in `setFields` is skipped rather than throwing when the outer parser has the flag on.

@@ -9,6 +9,10 @@
     /// A new subclass must implement:
     /// {@link #saveExtraField(Object, String)}
     /// and {@link #parseExtraFieldValue()}
+    /// An unknown field is collected into the extraFields map if one is given, is skipped if
+    /// IgnoreUnknownFields is set, and otherwise fails the parse with a JsonException.
+    /// parseExtraFieldValue is also used to step over the value of a skipped field, so it must
+    /// consume the whole value even when the result is discarded.
     /// </summary>
     internal abstract class BaseParser
     {
@@ -16,7 +20,8 @@
         /// Contains extra fields for a object.
         /// A call of deserialize with a JsonConverter must have the key: The instance of the object and must have the value: A Map with for each extra field a Entry with
         /// the key the field name and the value the string of the json.<br/>
-        /// Extra fields are field names that are in json but not exists in the object.
+        /// Extra fields are field names that are in json but not exists in the object.<br/>
+        /// If this map is null, an extra field is an error unless IgnoreUnknownFields is set.
         /// </summary>
         private readonly IDictionary<object, IDictionary<string, object>> extraFields;
 
@@ -27,6 +32,14 @@
         private readonly Dictionary<object, object> objectPool = new Dictionary<object, object>();
 
         internal readonly JsonTypeResolver typeResolver;
+
+        /// <summary>
+        /// When true and no extraFields map is given, a JSON field that does not exist in the target
+        /// object is skipped instead of failing the parse. The value of a skipped field is still read
+        /// so that parsing continues after it. When a extraFields map is given, extra fields are
+        /// collected there as before and this setting has no effect. The default is false.
+        /// </summary>
+        internal bool IgnoreUnknownFields { get; set; }
 
         internal BaseParser(IDictionary<object, IDictionary<string, object>> extraFields, JsonTypeResolver typeResolver)
         {
@@ -51,8 +64,9 @@
         }
 
         /// <summary>
-        /// Save a extra field if extraFields is not null else throw a exception.<br/>
-        /// The current parse position is the start position of a value. The implementation must parse the value.
+        /// Save a extra field if extraFields is not null, skip it if IgnoreUnknownFields is set, else throw a exception.<br/>
+        /// The current parse position is the start position of a value. The implementation must parse the value,
+        /// also when the field is skipped.
         /// </summary>
         /// <param name="obj"> the object with extra fields </param>
         /// <param name="fieldName"> the fieldName with a parse exception </param>
@@ -62,17 +76,27 @@
         }
 
         /// <summary>
-        /// Save a extra field if extraFields is not null else throw a exception.<br/>
+        /// Save a extra field if extraFields is not null, skip it if IgnoreUnknownFields is set, else throw a exception.<br/>
         /// The value must be here in the current position and the implementation must move to the end position of the value.
         /// </summary>
         /// <param name="obj"> the object with extra fields </param>
         /// <param name="fieldName"> the fieldName with a parse exception </param>
         internal virtual void saveExtraField(object obj, string fieldName, object value, bool valueNeedParse)
         {
-            // Without an extraFields map, an unknown JSON field is an error rather than being
-            // ignored.
+            // Without an extraFields map, an unknown JSON field is an error unless
+            // IgnoreUnknownFields is set, in which case it is dropped.
             if (extraFields == null)
             {
+                if (IgnoreUnknownFields)
+                {
+                    // The value is still consumed so that the parser stands after it, but it is
+                    // not stored anywhere.
+                    if (valueNeedParse)
+                    {
+                        parseExtraFieldValue();
+                    }
+                    return;
+                }
                 throw new JsonException("Field '" + fieldName + "' not found in " + obj.GetType().FullName + ".");
             }
             // Entries are keyed by object instance, so each deserialized object gets its own map
@@ -142,7 +166,10 @@
                         if (isExtra && parser.GetType() == typeof(JsonParser))
                         {
                             //this extra value should parse now
-                            value = new JsonParser(new System.IO.StringReader((string) value), parser.extraFields, parser.typeResolver).ParseValue(fieldClazz);
+                            JsonParser valueParser = new JsonParser(new System.IO.StringReader((string) value), parser.extraFields, parser.typeResolver);
+                            // The nested parser follows the same rule for unknown fields as this one.
+                            valueParser.IgnoreUnknownFields = parser.IgnoreUnknownFields;
+                            value = valueParser.ParseValue(fieldClazz);
                         }
                         field.SetValue(obj, value);
                     }
